In list items, the start of a tag that involves square brackets is located without discounting the bullet or number, while a plain tag does get that correction. Ordinary text that begins with a decimal number and contains a tab, such as "3.5" then a tab, is also mistaken for a numbered item. Tag lookup should give the right start in both cases, because editing and completion act on that position.

FindTagPointer takes the paragraph text up to the caret, finds an index in it and turns that index into a TextPointer counted from ContentStart. In a list item the text carries the bullet or number, so the index has to be pulled back by what GetBulletIndentLevel returns. Today that happens in one spot only, just before the return that follows the plain @ check. The scans that go through square brackets have their own returns and probably hand the raw match index to FindPosition, so the same tag resolves to a different place once a bracket is involved. Key handling, mouse clicks and word completion all start from this pointer, so the mismatch reaches the user.

The second weakness is in GetBulletIndentLevel. For numbering it counts the digits, counts the dot, and only then looks at what follows. If no tab comes right after the dot it still returns the count so far. Plain text that starts with a decimal and has a tab somewhere later is therefore treated as a list line. I want this settled together with the first point, since applying the offset to bracketed tags as well would otherwise spread the false shift to lookups that escape it now.

I could add the offset at every return, but that is the arrangement that lets one path drift from another. Instead I drop the counted characters from the text once, before the matches are computed. The offset is zero or negative, so its negation is a valid length to skip, and every index found afterwards needs no further shift. The separate adjustment in the plain @ path then has to go, or it would be applied twice. The summary at the top of the file describes the old shift and needs new wording too.

Take a bullet, a tab and "@a[". The @ sits at index 2 and the offset is -1. On the bracket path the position used is probably 2 today; with the shortened text the @ is at 1, which is also where a plain "@a" after the same bullet lands now. Then take "3.5", a tab and "@". The @ is at index 4 and is accepted as the last character, but the present count of -2 moves it to 2, inside the number. With the tab required after the dot the offset is 0 and the index stays 4.

The count never swallows the whole marker: "1.", a tab and "@a" loses two characters and keeps the tab, so the check on the character before the @ sees what it sees today. Text without a marker loses nothing. Tests should pin plain and bracketed tags after a bullet and after one- and two-digit numbers, with and without the space after the tab, plus the decimal case. FindPosition's handling of list items still deserves a check in a real document.

@@ -1,8 +1,9 @@
 /*
  * Finds where the @-tag that owns a caret position starts in a WPF rich text paragraph, and
  * resolves tag names into nested TagManager scopes. FindTagPointer reads the paragraph text up to
- * the caret from right to left, tracking @, square brackets and separators. It can shift a found
- * index by GetBulletIndentLevel's list-marker offset before turning it into a TextPointer.
+ * the caret from right to left, tracking @, square brackets and separators. Before scanning, it
+ * drops GetBulletIndentLevel's list-marker offset from the text, so that any index it finds can
+ * be turned into a TextPointer directly.
  * TryResolveTag narrows a TagManager reference one name at a time, starting from the static
  * TagsMap when no scope is given yet.
  */
@@ -46,6 +47,11 @@
             }
 
             string text = new TextRange(a.Paragraph.ContentStart, a).Text;
+            // In a list item the text carries the bullet or number. The offset is zero or negative,
+            // so that many characters are dropped here, once, and every index found below (with or
+            // without brackets) can be mapped from ContentStart without a further shift.
+            text = text.Substring(-GetBulletIndentLevel(text));
+
             // RightToLeft makes matches[0] the match nearest to a; separatorPattern is included so
             // separators also appear as matches and can stop a scan.
             MatchCollection matches = new Regex("[@\\[\\]]|" + separatorPattern, RegexOptions.RightToLeft).Matches(text);
@@ -66,9 +72,6 @@
                         || text[index - 1] == '['
                         || index == text.Length - 1)
                     {
-                        // The bullet offset is zero or negative, so list markers in the text pull
-                        // the position back before it is mapped from ContentStart.
-                        index += GetBulletIndentLevel(text);
                         return FindPosition(index, a.Paragraph.ContentStart);
                     }
 
@@ -226,8 +229,15 @@
                 level--;
             }
 
+            // In a list marker the dot is followed by a tab. Otherwise the digits and the dot are
+            // part of the text itself, e.g. "3.5\tx", and there is nothing to discount.
+            if (a.Length <= dotIndex + 1 || a[dotIndex + 1] != '\t')
+            {
+                return 0;
+            }
+
             level--;
-            if (a.Length <= dotIndex + 2 || a[dotIndex + 1] != '\t' || a[dotIndex + 2] != ' ')
+            if (a.Length <= dotIndex + 2 || a[dotIndex + 2] != ' ')
             {
                 return level;
             }
